When an entity is dropped onto a label and ends up in the wrong place or nowhere, the log rarely says why. A zone with no container on the target label, a skipped line swap, a missing target label, a template object that cannot be found, an empty list of printable zones and an unresolved dropped zone all pass silently. The one message that exists misspells the helper's name and a field, and omits the label, zone and entity.

Each of these outcomes should leave an informational log entry with enough detail to diagnose it. Placement results must stay the same.

The only trace this placement code leaves today is one InfoFormat call, made when a zone cannot take enough lines. Every other way in which placement falls short is silent, and several of them return values that look ordinary. Someone asking why a text is missing from a label has nothing to start from, so I want each of those outcomes to say what happens and with which inputs.

The existing message is weak in itself. It begins with "DateLayoutManagerHelper", which is not the name of this class, and it has a field spelled "ExistinLines", so a search for the correct terms misses it. It prints the line number, the line count, the zone bounds and the font size, but not which entity, label or zone is involved. I correct both spellings, keep the four values in their order, and append the needed and inserted line counts, the entity, the target label number and the zone id. Anyone filtering logs on the misspelled text has to adjust, which is a fair price for a message that can be found.

The two line counts matter because the line count is read after the attempt to make room. Suppose line 5 needs 3 more lines and only 1 goes in, leaving 4 entries. The present text says lineNumber=5 and ExistinLines=4, which hides that an attempt was made at all. The new text also says neededLines=3 and insertedLines=1, so it is clear that the zone ran out of room part of the way. Both counters are already compared to choose this branch, so nothing new has to be computed.

Directly after that branch, the block that works on the zone container simply ends when there is no container. The entity is placed nowhere and nothing is recorded for it, so the caller probably cannot tell this from a drop that displaced nothing. I give that block an else that logs the entity, both label numbers and the zone id. The source label number is included because the target label may have been derived from it, and a container missing there is a likely first suspect.

When the target label itself is still missing after the attempt to create it from a sample, the code clones the entity's parent zone container into it. That is a deliberate fallback, but its result differs from an ordinary placement, so it deserves an entry too. I log it before the clone rather than after: the clone goes through entityBase.Parent and a cast, and if either fails, the entry is already written and explains how execution got there.

The skipped swap is the most misleading case. The comment next to it already admits that the replaced text is recorded as deleted even when the index guard skips the swap. The caller then receives a deletion record for a text while the new entity never takes its slot. It would be tempting to stop recording in that case, but that changes what callers receive and perhaps what undo restores, which is a separate decision. I only log the requested line, the number of entries, the entity, the label and the zone, and leave the record exactly as it is.

For template objects, removal and recording happen only if templateSource is not null. Otherwise the entity is still added, with nothing taken out to make way for it, which may show up as two objects on top of each other. The new entry prints the template id passed in as well as the id the entity carries, because the two are separate inputs and a mismatch is worth seeing.

GetPrintablesZonesToEvaluate filters by name first and by ZoneType.Printable afterwards, and an empty result looks the same whichever filter caused it. Take six zones of which two survive the name filter and neither is printable: today the method returns an empty list and says nothing. With the new check it returns the same empty list and logs allZones=6 and zonesAfterNameFilter=2, which points at the zone type. If zonesAfterNameFilter were 0, the name would be to blame. The entry is written only for an empty list, so a normal call stays quiet.

Both FindDroppedZone overloads can hand back null from FirstOrDefault. They share the same two reasons, a requested id that is absent or a closest-zone search that leads to no listed zone, so I put the wording in one private method instead of repeating it. For an id missing from a list of two zones, the return value is null as before, and the log now carries that id, zoneCount=2 and the two available ids. An empty list gives zoneCount=0 and a blank id list, which is informative in its own way.

Logging must not introduce failures. An entity that is null while zoneId is supplied may get through FindDroppedZone today, so the text describing an entity has to tolerate null, and a small private method does that, giving the type name and Name otherwise. The zone list is safe to enumerate because FirstOrDefault has already run over it in either overload.

I stay with InfoFormat throughout. It is the level this code already uses, and some of these outcomes, the clone fallback for example, are not errors. Throwing would be wrong as well, since drag-and-drop and the across-zones copy both use these methods and depend on getting a result back. Volume should be modest because every entry sits on an unusual path, although a drop across many labels can repeat one per label; the label number keeps those repeats distinguishable.

Tests should pin down two things. The returned lists and zones must be the same as before in each case, including the deletion record for a skipped swap and the null from both FindDroppedZone overloads. The entries should then appear once per outcome with the expected values, and not at all when a zone resolves or the printable list has items. Whether ProxyLogger.Instance can be replaced in a test still has to be checked; if not, the first group is still worth having.

@@ -178,6 +178,13 @@
                                 // laid out again.
                                 targetLabelContentZoneContainer.ArrangeTextItems();
                             }
+                            else
+                            {
+                                // The entity does not take the slot, yet the text found by LineNumber
+                                // is still reported as deleted below.
+                                ProxyLogger.Instance.InfoFormat("DataLayoutManagerHelper does not swap the text on the requested line. lineNumber={0}, ExistingLines={1}, entity={2}, targetLabelNumber={3}, zoneId={4}",
+                                    lineNumber, targetLabelContentZoneContainer.LabelEntities.Count, DescribeEntity(richTextEntity), targetLabelNumber, zoneId);
+                            }
 
                             // Recorded with the target label, the zone and, for wiremarked
                             // containers, the last original line, even when the index guard
@@ -231,13 +238,26 @@
                             {
                                 // When the zone could not take enough lines, nothing is placed and
                                 // the event is only logged.
-                                ProxyLogger.Instance.InfoFormat("DateLayoutManagerHelper does not add enough lines. lineNumber={0}, ExistinLines={1}, ZoneBound={2}, fontSize={3}", richTextEntity.LineNumber, targetLabelContentZoneContainer.LabelEntities.Count, targetLabelContentZoneContainer.ZoneBounds, richTextEntity.Value.Font.Size);
+                                ProxyLogger.Instance.InfoFormat("DataLayoutManagerHelper does not add enough lines. lineNumber={0}, ExistingLines={1}, ZoneBound={2}, fontSize={3}, neededLines={4}, insertedLines={5}, entity={6}, targetLabelNumber={7}, zoneId={8}",
+                                    richTextEntity.LineNumber, targetLabelContentZoneContainer.LabelEntities.Count, targetLabelContentZoneContainer.ZoneBounds, richTextEntity.Value.Font.Size,
+                                    addedLineCount, insertedUntilLineNumberCanFit, DescribeEntity(richTextEntity), targetLabelNumber, zoneId);
                             }
                         }
                     }
+                    else
+                    {
+                        // Without a container the entity is placed nowhere and nothing is recorded
+                        // for the caller, so the log is the only trace.
+                        ProxyLogger.Instance.InfoFormat("DataLayoutManagerHelper finds no zone container on the target label, the entity is not placed. entity={0}, sourceLabelNumber={1}, targetLabelNumber={2}, zoneId={3}",
+                            DescribeEntity(entityBase), sourceLabelNumber, targetLabelNumber, zoneId);
+                    }
                 }
                 else
                 {
+                    // Logged before the clone, so the entry exists even if cloning fails.
+                    ProxyLogger.Instance.InfoFormat("DataLayoutManagerHelper finds no target label, the parent zone container is cloned into it. entity={0}, sourceLabelNumber={1}, targetLabelNumber={2}, zoneId={3}",
+                        DescribeEntity(entityBase), sourceLabelNumber, targetLabelNumber, zoneId);
+
                     var targetLabelNumbers = new List<int>();
                     targetLabelNumbers.Add(targetLabelNumber);
                     ZoneContainerEntity zoneContainerEntity = (ZoneContainerEntity)entityBase.Parent.Clone();
@@ -277,6 +297,12 @@
                             region.RemoveLabelEntity(templateSource, targetLabelNumber, false, false);
                             var deleteEntity = new DeletedEntity(templateSource, region, targetLabelNumber, null, null);
                             result.Add(deleteEntity);
+                        }
+                        else
+                        {
+                            // The entity is still added below, but nothing makes way for it.
+                            ProxyLogger.Instance.InfoFormat("DataLayoutManagerHelper finds no template object to replace. entity={0}, entityTemplateObjectId={1}, templateObjectId={2}, targetLabelNumber={3}",
+                                DescribeEntity(entityBase), entityBase.TemplateObjectId, templateObjectId, targetLabelNumber);
                         }
                     }
                 }
@@ -336,6 +362,13 @@
                             ? zoneItems.Where(zone => zone.Type == ZoneType.Printable).OrderBy(y => y.BoundsRectInInches.Y).ThenBy(x => x.BoundsRectInInches.X).ToList()
                             : zoneItems.Where(zone => zone.Type == ZoneType.Printable).OrderBy(x => x.BoundsRectInInches.X).ThenBy(y => y.BoundsRectInInches.Y).ToList();
 
+            if (ZonesToEvaluate.Count == 0)
+            {
+                // The two counts tell whether the name filter or the zone type emptied the list.
+                ProxyLogger.Instance.InfoFormat("DataLayoutManagerHelper finds no printable zones to evaluate. droppedZone={0}, droppedZoneId={1}, allZones={2}, zonesAfterNameFilter={3}",
+                    droppedZone.LabelZoneInfo.Name, droppedZone.Id, allZoneItems.Count, zoneItems.Count);
+            }
+
             return ZonesToEvaluate;
         }
 
@@ -370,6 +403,11 @@
                 droppedZoneItem = zoneItems.FirstOrDefault(zone => zone.Id == closestZone);
             }
 
+            if (droppedZoneItem is null)
+            {
+                LogDroppedZoneNotFound(zoneId, DescribeEntity(entity), zoneItems);
+            }
+
             return droppedZoneItem;
         }
 
@@ -388,7 +426,36 @@
                 droppedZoneItem = zoneItems.FirstOrDefault(zone => zone.Id == closestZone);
             }
 
+            if (droppedZoneItem is null)
+            {
+                LogDroppedZoneNotFound(zoneId, string.Format("point {0}", point), zoneItems);
+            }
+
             return droppedZoneItem;
+        }
+
+        /// <summary>
+        /// Logs a dropped zone that could not be resolved, with the ids that were available. A
+        /// missing requested id and a failed closest-zone search are worded differently.
+        /// </summary>
+        private static void LogDroppedZoneNotFound(Guid? zoneId, string dropTarget, List<ZoneItem> zoneItems)
+        {
+            string availableZones = string.Join(", ", zoneItems.Select(zone => zone.Id));
+
+            if (zoneId != null)
+            {
+                ProxyLogger.Instance.InfoFormat("DataLayoutManagerHelper finds no zone with the requested id. zoneId={0}, dropTarget={1}, zoneCount={2}, availableZones={3}", zoneId, dropTarget, zoneItems.Count, availableZones);
+            }
+            else
+            {
+                ProxyLogger.Instance.InfoFormat("DataLayoutManagerHelper finds no closest zone. dropTarget={0}, zoneCount={1}, availableZones={2}", dropTarget, zoneItems.Count, availableZones);
+            }
+        }
+
+        private static string DescribeEntity(EntityBase entity)
+        {
+            // Log arguments must not throw, so a null entity is described as well.
+            return entity is null ? "no entity" : string.Format("{0} '{1}'", entity.GetType().Name, entity.Name);
         }
 
         private static void GenerateSchemeIdToHumanReadableEntities(IEnumerable<EntityBase> defaultHumanReadablePrototypes)
